The backup test's disk check passes as soon as any full backup file exists for the company database, so a leftover from an earlier run can hide a run that wrote nothing. The test should pass only when the run under test itself leaves exactly one new, non-empty backup file.

The test treats its two pieces of evidence unequally. For the server's history it takes `before` and then expects `before + 1`, so earlier backups cannot influence the result. For the disk it lists the files matching the full backup pattern, sorts them by name in descending order and takes one. `Assert.Single` then receives at most one element, so it fails only when the folder holds no matching file at all, and the length check looks at whichever name sorts highest, whoever wrote it.

Suppose the folder already holds one full backup, call it A, and the run records history but leaves no file where the test looks. Today the sequence is A, `Assert.Single` returns A, its length is above zero and the test passes. With the files noted beforehand, the set after the run minus the set before is empty, and `Assert.Single` fails. If the run writes B, the present lines pick A or B by name order, while the difference is exactly B, so the length check reads the right file. Two files from one run also fail, which today goes unnoticed.

Noting the paths before the run follows what the test already does with the history count. Comparing write times against a start time would bring in clock and file system precision, and emptying the folder first would destroy files that other tests may rely on. Since the listing is now needed twice, it belongs in one small helper, so both calls use the same folder and pattern. The first call happens before any backup, when the folder may not exist yet, and `Directory.GetFiles` throws on a missing folder. The helper therefore returns an empty array in that case; after the run, an absent folder still fails the test through `Assert.Single`.

One assumption needs checking: the wildcard part of the file name probably carries a time stamp, so a repeated backup gets a new name. If a second backup overwrote the first, the difference would be empty and the test would fail. Paths from both listings are built from the same folder string, so the default string comparison in `Except` is enough.

@@ -112,6 +112,9 @@
             // Counting history entries before and after keeps the check independent of backups
             // made by earlier tests.
             int before = B1ServerProxy.GetDbBackupStatistic(CompanyDb).Count;
+            // The files already on disk are noted for the same reason: only a new one shows that
+            // this run wrote its backup.
+            string[] filesBefore = GetFullBackupFiles();
 
             TaskExecutionParameters parameters = new TaskExecutionParameters();
             // A full backup matches the _Full_ part of the file name searched for below.
@@ -122,13 +125,19 @@
             Assert.Equal(TaskExecutionResult.Success, item.Result);
             Assert.Contains("Succeed to backup", item.ResultEntity.XmlContent);
             Assert.Equal(before + 1, B1ServerProxy.GetDbBackupStatistic(CompanyDb).Count);
+            string file = Assert.Single(GetFullBackupFiles().Except(filesBefore));
+            Assert.True(new FileInfo(file).Length > 0);
+        }
+
+        /// <summary>The company database's full backup files on disk; none while the folder does not exist.</summary>
+        private string[] GetFullBackupFiles()
+        {
             // DataFolder is the DATA folder in the fixture's temporary tree, so this is the BACKUP
             // folder beside it.
             string backupFolder = Path.Combine(Path.GetDirectoryName(fixture.DataFolder), "BACKUP");
-            // Descending name order followed by Take(1) leaves at most one file, so Assert.Single
-            // passes whenever at least one backup exists, even after repeated backups.
-            string file = Assert.Single(Directory.GetFiles(backupFolder, CompanyDb + "_Full_*_by_beltaria.bak").OrderByDescending(f => f).Take(1));
-            Assert.True(new FileInfo(file).Length > 0);
+            return Directory.Exists(backupFolder)
+                ? Directory.GetFiles(backupFolder, CompanyDb + "_Full_*_by_beltaria.bak")
+                : new string[0];
         }
 
         /// <summary>A database maintenance task with one backup step for one company, as the backend sends it.</summary>
